An upload selection records what is read from the devices, which parameters are taken and what happens to them afterwards, but only as independent flags. Nothing on it says whether a choice has been made in each of these groups, so an upload with nothing to read or no destination looks like any other. The selection should be able to report whether it is complete, and which group is still open. Existing flags and their behaviour must stay as they are.

Apart from WriteMode, the selection is a set of plain boolean properties with getters and setters, and the flags belong together in groups. IsServiceInformationUpload and IsDeviceApplicationUpload are alternatives for what is read, IsUserDefinedSelected is one way of choosing the parameters, and IsModifyLinkedDeviceSelected is one thing that can be done with the result. Within the class, the grouping exists only in the comments and the order of the properties. A fresh object has every flag false, which is a selection that reads nothing and goes nowhere, and no member says so.

That matters because UploadManager tests these flags in if and else-if chains. When none of a group is set, no branch of that chain applies, and probably the user just sees an upload that does nothing useful; what follows each chain still has to be checked. A caller who wants to prevent this today must spell out every flag of every group, and must remember to extend that condition when another target appears.

I want the answer to live beside the flags. Each group gets a read-only property, IsContentSelected, IsParameterRangeSelected and IsTargetSelected, and IsComplete combines them. Replacing the booleans with one enum per group would rule out contradictory states too, but UploadManager reads the flags by name, so that is a much wider change. I also keep the new members computed rather than stored: UploadSelectionForm builds a new UploadSelection each time its Selection is read, and a stored result would be one more thing to fill in and could disagree with the flags.

The one condition that is not a simple conjunction is the parameter range. It only makes sense to demand it when IsParameterUpload is set, since a device application has no parameter range to choose. So with IsDeviceApplicationUpload and IsSaveNewSelected true and everything else false, IsComplete gives true although IsParameterRangeSelected is false. With IsParameterUpload and IsPrintSelected true and nothing else, IsContentSelected and IsTargetSelected give true, IsParameterRangeSelected gives false and IsComplete gives false; setting IsSettingsSelected as well turns the last two true. Today both objects offer only the raw flags, and the second looks no different in kind from a finished one.

There are limits I accept. IsToIncludeAllSafetyParam adds to a range and is no range by itself, so it does not count. IsUserDefinedSelected counts as a choice even if the user has picked no parameter yet, because the picked parameters are held by UploadManager and not here. Two flags set in one group still count as chosen: I report a missing choice, not a contradictory one. WriteMode stays out, as an enum value always holds something and I have no flag telling me it was left untouched.

Nothing else has to change for the program to keep working, because the new members have no setters and no existing property is altered; using them to hold back the start of an upload is a separate step for the callers. A test should pin down that an empty selection is incomplete, that each flag alone satisfies its own group, that the safety flag alone satisfies none, and that the range is required for parameter sets only.

@@ -17,6 +17,12 @@
         /// <summary>Gets or sets a value indicating whether the device applications are uploaded.</summary>
         public bool IsDeviceApplicationUpload { get; set; }
 
+        /// <summary>Gets a value indicating whether it is chosen what the upload reads from the devices.</summary>
+        public bool IsContentSelected =>
+            IsParameterUpload ||
+            IsServiceInformationUpload ||
+            IsDeviceApplicationUpload;
+
         /// <summary>Gets or sets a value indicating whether all parameters are taken.</summary>
         public bool IsAllParametersSelected { get; set; }
 
@@ -28,6 +34,16 @@
 
         /// <summary>Gets or sets a value indicating whether the parameters are chosen by the user.</summary>
         public bool IsUserDefinedSelected { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether it is chosen which parameters are taken. Including the safety parameters
+        /// only adds to such a choice and does not count as one.
+        /// </summary>
+        public bool IsParameterRangeSelected =>
+            IsAllParametersSelected ||
+            IsSettingsSelected ||
+            IsSettingsDifferentFromFactorySelected ||
+            IsUserDefinedSelected;
 
         /// <summary>Gets or sets a value indicating whether the safety parameters that can be downloaded are taken too.</summary>
         public bool IsToIncludeAllSafetyParam { get; set; }
@@ -44,6 +60,22 @@
         /// <summary>Gets or sets a value indicating whether the upload is written into the linked devices.</summary>
         public bool IsModifyLinkedDeviceSelected { get; set; }
 
+        /// <summary>Gets a value indicating whether it is chosen what is done with the upload.</summary>
+        public bool IsTargetSelected =>
+            IsSaveNewSelected ||
+            IsModifyDeviceApplicationSelected ||
+            IsPrintSelected ||
+            IsModifyLinkedDeviceSelected;
+
+        /// <summary>
+        /// Gets a value indicating whether every choice an upload needs is made: what is read, what is done with it
+        /// and, when parameter sets are read, which parameters are taken.
+        /// </summary>
+        public bool IsComplete =>
+            IsContentSelected &&
+            (!IsParameterUpload || IsParameterRangeSelected) &&
+            IsTargetSelected;
+
         /// <summary>Gets or sets how parameter set files are written.</summary>
         public ParameterSetWriteMode WriteMode { get; set; }
     }
